When a table's row count is an exact multiple of the file row limit, the export writes one extra file with no rows. The batch that reaches the limit reports that more data may follow, so another batch starts, finds the reader already drained and uploads an empty file under the next index. Only SharePoint targets remove that file again; every other storage keeps it. Downstream loaders see a spurious file, and the run logs one file too many. The export should stop as soon as the source is drained, even when that happens exactly on the limit.

The export cuts a source table into files of at most `job.WriterInfo.FileRowLimit` rows. In `CopyRowsAsync`, the loop calls `input.Read()`, writes the row into the pipe, bumps `progress.RecordsProcessed` and `count`, and breaks with `complete = false` once `count >= fileRowLimit`. `ReadBatchAsync` returns that flag, and the loop in `ExportAsync` moves to the next index whenever the flag is false. The loop comment says it ends only after a batch that did not hit the row limit.

The weakness is that hitting the limit is treated as evidence that more rows exist. It is not. When the last row of the source is also the row that fills the file, the batch still reports itself incomplete. The next batch builds a new pipe and a new storage write stream, calls `input.Read()`, gets false straight away and returns `(true, 0)`. By then the upload for that index has already been opened, so a file with zero rows reaches storage. Whether it holds a header depends on the table writer, but it exists either way.

The only cleanup is the branch that deletes a file when `complete && fillComplete && count == 0 && sharePointFolderPath.HasContent()`. That covers SharePoint and nothing else. For any other storage the empty file stays, the trace line for that index is written, and any process that counts or loads the files picks up one that should not exist.

Take a limit of 1000 and a table of 2000 rows. Today the first batch writes rows 1 to 1000 and returns false. The second writes rows 1001 to 2000 and returns false again, because `count` reached 1000. The third batch reads nothing and returns true, leaving three files where the last is empty. With 2500 rows the result is already right: 1000, 1000 and 500 rows, with the third batch ending on a false `Read`.

One option is to keep the current loop and delete the empty trailing file for every storage type, widening the SharePoint branch. I do not want that. It still opens an upload and creates a file only to remove it. It relies on a delete that the code only uses with a SharePoint path today. And it still logs the extra index. A second option is to count the source up front and compare against it, but the record total is only fetched in some cases and can differ from what the reader returns. The cleanest fix is to find out whether a row follows before declaring the batch incomplete.

So when `count` reaches the limit, `CopyRowsAsync` calls `input.Read()` once more. If that returns false, the reader is drained and the batch breaks with `complete` still true, so the loop in `ExportAsync` ends on this file. If it returns true, the reader now sits on an unwritten row. The batch sets `complete = false` and records that a row is waiting. The next batch must then write that current row first, without calling `Read`, which would skip it. The loop condition becomes `rowPending || input.Read()`. Short-circuiting means the pending row is taken as is, and every later row is read normally.

The waiting-row flag has to outlive a single call to `CopyRowsAsync`, because it connects one batch to the next. I declare it next to `retryCount` in `ExportAsync` so `CopyRowsAsync` captures it, just as the local functions already capture `retryCount` and `progress`. The summary comment on `ExportAsync` lists the shared state, so it gains a sentence about the flag. The header comment describing the batch loop is also corrected, because "until a batch drains the reader" no longer covers the exact-multiple case the way it did.

I clear the flag right after `writer.WriteRow` returns, not before `row.Fill`. This matters for the retry in the `HttpRequestException` handler. A retry is allowed only while `progress.RecordsProcessed` equals `recordsBefore`, so the failed attempt wrote no counted row. If the pending row had not been written when the failure hit, the flag is still set, and the retried `ReadBatchAsync` with the same index writes it into the new attempt. The row is neither lost nor duplicated. I add a sentence to the retry comment saying that a row read ahead stays pending until written.

Cancellation stays as it is. The check happens after the loop condition, so if a row is pending and cancellation is requested, the batch returns `(true, count)` without writing it, and the loop in `ExportAsync` stops as before. The peek at the limit is a plain `Read`, and the cancellation check runs on the next batch's first pass, so nothing new escapes the token.

The SharePoint deletion keeps its condition. With the look-ahead, a batch reaches `count == 0` with `complete` true only when the source has no rows at all, or when cancellation arrives before the first row. In the normal exact-multiple case it no longer fires, because that empty batch is never started. A comment above the condition says so, so nobody expects it to be the main guard against empty trailing files.

In the example above, the first batch writes rows 1 to 1000, peeks, finds row 1001, sets the flag and returns false. The second batch writes row 1001 from the current reader position without calling `Read`, then reads rows 1002 to 2000. At `count == 1000` it peeks, gets false and returns true. The export produces two files and stops, and the trace for the second index now shows it as the complete one. With 2500 rows the second batch peeks and finds row 2001. The third batch writes it plus 499 more, and the loop ends on a false `Read` with `count` at 500. The file count and contents match today's.

Callers see fewer files in the exact-multiple case, and the last index is one lower. For verified jobs, `job.OutputLabel` loses the name of the empty file. The `StreamDataIntoRemoteStorage` path in `WorkItemExecutor` calls `ExportAsync` with the same arguments and still gets a `ResultTuple`, so nothing there changes. A table with no rows still produces its single file at the starting index, because the first batch starts without a pending row and behaves as before.

Tests should pin down a source whose size is exactly one limit, exactly two limits, and one row more than a limit, checking the number of files and the rows in each. Another test should fail the upload with the transient message before any row of the second file is written. The retry must then contain the look-ahead row exactly once. An empty source should still yield one file and a complete result, and a batch cancelled while a row is pending should stop without writing it.

@@ -2,8 +2,9 @@
  * Exports one source table to cloud storage as a series of files, one file per batch of rows.
  * ExportAsync opens a source reader wrapped in a TransformingReader, then calls ReadBatchAsync
  * once per file. Each batch links two sides through an in-memory pipe: CopyRowsAsync writes rows
- * into the pipe while the storage upload reads from it. A batch stops at the file row limit, and
- * the loop keeps going until a batch drains the reader. The shared progress object is updated by
+ * into the pipe while the storage upload reads from it. A batch stops at the file row limit and
+ * then reads one row ahead; the loop keeps going only while such a row is waiting, so a reader
+ * that ends exactly on the limit produces no trailing empty file. The shared progress object is updated by
  * the copy step and reported by a timer and by the final block.
  */
 using Meta;
@@ -30,14 +31,16 @@
     
 	
 	/// <summary>
-	/// The local functions share result, progress and retryCount. retryCount is never reset between
-	/// files, so the three retries cover the whole export, not each file.
+	/// The local functions share result, progress, retryCount and rowPending. retryCount is never reset between
+	/// files, so the three retries cover the whole export, not each file. rowPending is set when a
+	/// batch that hit the row limit has already read the next row, which the following batch writes first.
 	/// </summary>
 	public static async Task<ResultTuple> ExportAsync(WorkItemExecutor connectionFactory, LoadRequest2 job, NameOptions options, ChangeWriter reporter) {
 
 		var result = ResultTuple.Success;
 		var clock = System.Diagnostics.Stopwatch.StartNew();
 		var retryCount = 0;
+		var rowPending = false;
 		var db = connectionFactory.GetDatabaseFor(job.SourceName);
 		var targetConnInfo = job.Connection;
 		var targetDb = MetaAdapter.Creator.NewDatabase(targetConnInfo);
@@ -98,6 +101,9 @@
 					await fileStore.DisposeAsync();
 				}
 
+				// With the look-ahead in CopyRowsAsync no batch starts on a drained reader, so an
+				// empty file is left only for a source with no rows or a batch cancelled before its
+				// first row; SharePoint copies of those are still removed here.
 				if (complete && fillComplete && count == 0 && sharePointFolderPath.HasContent()) {
 					try {
 						await storage.FileDelete(sharePointFolderPath);
@@ -107,11 +113,13 @@
 				}
 
 				// True means the reader is exhausted or cancelled. False means the row limit was
-				// hit and another file is needed.
+				// hit and the next row has already been read, so another file is needed.
 				return complete;
 
 			} catch (HttpRequestException e) {
 				// retry a limited number of times on a known transient failure, while no row of this file has been read
+				// A row read ahead by the previous batch stays pending until it is written, so the
+				// retried batch still writes it first.
 				if (retryCount >= 3 || progress.RecordsProcessed != recordsBefore || !e.Message.ContainsSimple(ResourceStrings.GetString(-1948843061))) throw;
 
 				// The retry uses the same index, so the file keeps its name.
@@ -139,7 +147,9 @@
 			await using (writer) {
 				var fileRowLimit = job.WriterInfo.FileRowLimit;
 
-				while (input.Read()) {
+				// A row read ahead by the previous batch is still current in the reader, so it is
+				// written first and Read is not called for it.
+				while (rowPending || input.Read()) {
 
 					// Cancellation reports the batch as complete, which also ends the file loop in
 					// ExportAsync.
@@ -147,15 +157,22 @@
 
 					row.Fill(input);
 					await writer.WriteRow(row.Values, input.BytesRead);
+					// Cleared only once the row is in the file, so a retried batch still writes it.
+					rowPending = false;
 
 					progress.RecordsProcessed++;
 					progress.BytesProcessed = input.BytesRead;
 
 					count++;
 
-					// check if the count is within the limit 
+					// At the limit, read one row ahead. Only when the reader still has a row does
+					// this batch report itself incomplete; a reader that ends exactly on the limit
+					// completes here instead of leaving an empty file for the next batch.
 					if (count >= fileRowLimit) {
-						complete = false;
+						if (input.Read()) {
+							rowPending = true;
+							complete = false;
+						}
 						break;
 					}
 				}
@@ -199,8 +216,8 @@
 
 			// Cleared so that verified jobs accumulate only this run's file names in OutputLabel.
 			job.OutputLabel = null;
-			// File indexes continue from progress.Slice. The loop ends only after a batch that did
-			// not hit the row limit.
+			// File indexes continue from progress.Slice. The loop ends after a batch that drains the
+			// reader, including one that ends exactly on the row limit, or after cancellation.
 			for (var i = progress.Slice;; i++) {
 				var isComplete = await ReadBatchAsync(transformReader, i);
 
